The end-of-stream signals that every cdrecord run relies on are set once and never cleared. After the first run in an instance, the "wait until both streams have ended" steps return at once. A flag or device list can then be read before the tool's output has been parsed, so a DVD writer can be missed or a blank disc reported as not recordable.

Each run should wait for its own output to finish before any result is read. A result whose output did not finish in time should count as a timeout: an empty device list, or false from CanRecord.

The class pairs `process.WaitForExit(600000)` with waits on `errorStreamFinished` and `outputStreamFinished`. Both are ManualResetEvents, and the data handlers set them when a null line arrives. The comment in EnumerateDevices gives the reason for those waits: asynchronous lines can still arrive after WaitForExit returns. The timed WaitForExit overload does not wait for redirected async output to drain, so the stream events are the only guarantee that the parsers have seen every line.

Nothing ever calls Reset on those two events. The constructor creates them unsignalled, the first run sets them, and they stay set. Every later run in the same instance starts with both already signalled. Its two WaitOne calls return true as soon as they are reached, whether or not the new process has written anything.

The effect is worst inside EnumerateDevices. The scanbus pass sets both events. Then IsDVDWriter runs -prcap once per device, clears `isDVDWriter`, starts the tool, waits for exit and passes both stream waits instantly. Suppose the scanbus run found devices 1,0,0 and 1,1,0, and the "Does write DVD-R media" line for 1,0,0 is still in the pipe when the process exits. Today IsDVDWriter returns false and the writer is dropped. Worse, the late line can arrive after the reset for 1,1,0 and mark the wrong device. CanRecord has the same problem on any call after the first: `canRecord` starts false, and it may be returned before the "Cannot read TOC header" line has been parsed.

The fix is to clear both events before each process start, so each wait belongs to the run that precedes it. The order matters. The events must be reset before `process.Start()` and before the reads begin, because the null-line callbacks can fire as soon as BeginErrorReadLine and BeginOutputReadLine are called. Resetting after starting could wipe a signal that already belongs to the new run.

There are four identical start sequences: EnumerateDevices, IsDVDWriter, CanRecord and BeginWrite. Each calls Reset(), `process.Start()`, BeginErrorReadLine and BeginOutputReadLine. I could add two `.Reset()` calls in each place, but that leaves four copies that must stay in step, and this bug comes from exactly such a copy missing a step. Instead I will put the sequence in one private helper, StartAndReadStreams, that clears the two events, calls the base Reset(), starts the process and begins both reads. All four sites then call it.

BeginWrite never waits on the stream events, so it does not strictly need the reset. Going through the same helper keeps the events consistent for the next synchronous call, and it changes nothing observable about the write. The helper calls the base Reset() after the arguments are set, while IsDVDWriter currently calls it before. EnumerateDevices and BeginWrite already set Arguments before calling Reset(), so Reset() probably does not touch the arguments and the reordering is safe.

Once the waits really block, their results matter, and two call sites ignore them. EnumerateDevices clears the list only when WaitForExit times out. It clears right away, before the stream waits, so lines that arrive later can refill a list that was meant to be invalid. CanRecord likewise sets `canRecord = false` on an exit timeout before waiting on the streams, and a late TOC line can flip it back. In both methods I will combine the three wait results with `&=`, which still runs every wait and so keeps the existing "the stream waits below still run" behaviour. The result is invalidated only after all three have finished: the list is cleared, or `canRecord` is forced false. A stream that fails to end within 600000 ms now counts as a timeout, which matches IsDVDWriter already returning false in that case. I will update the timeout comment in EnumerateDevices to say this.

EnumerateDevices currently wraps only `process.Start()` in its try. The helper also makes the BeginRead calls inside that try. If Start throws, for example a Win32Exception because cdrecord.exe is missing, the reads are never reached, the mode goes back to Idle and the exception is rethrown as before. So an EnumerateDevices call on a machine without the tool still throws Win32Exception. BeginWrite keeps its catch, so a failed start still unlocks the device, restores Idle and returns false. Writing to a freshly built device "1,0,0" when the tool cannot start therefore still yields false.

Some edge cases stay as they are. A process that times out is still not killed, and its handlers could in theory set the events during a later run. That is a separate weakness, and the mode guards do not keep new operations out, because each synchronous operation goes back to Idle even when its process timed out and is still running. The status and locking paths in OnProcessExited are not involved at all.

A test should run two synchronous operations in a row on one instance with a fake tool that exits before flushing its final line. The second result should reflect that line. For example, CanRecord should be true when the delayed line is "Cannot read TOC header", where today it can come back false. A second test should check that a device enumerated after the scanbus pass is kept when its capability line arrives late, and that the existing missing-tool behaviour of BeginWrite and EnumerateDevices is unchanged.

@@ -47,6 +47,22 @@
         private List<RecordingDevice> devices;
 
         /// <summary>
+        /// Starts cdrecord with the current arguments and begins reading both streams. The two
+        /// end-of-stream events are cleared first, so the waits that follow block until this run's
+        /// streams have ended instead of returning at once on a signal left by an earlier run.
+        /// </summary>
+        private void StartAndReadStreams()
+        {
+            this.outputStreamFinished.Reset();
+            this.errorStreamFinished.Reset();
+            Reset();
+
+            this.process.Start();
+            process.BeginErrorReadLine();
+            process.BeginOutputReadLine();
+        }
+
+        /// <summary>
         /// Runs cdrecord -scanbus to list devices, then runs -prcap once per device and keeps only
         /// those that report DVD-R writing. If another operation is running, it returns the current
         /// list unchanged. The list returned is this instance's own field, so the next enumeration
@@ -64,10 +80,9 @@
             // parsed device to devices.
             this.operationMode = OperationMode.Scanbus;
             this.devices.Clear();
-            this.Reset();
             try
             {
-                process.Start();
+                StartAndReadStreams();
             }
             catch
             {
@@ -76,19 +91,18 @@
                 this.operationMode = OperationMode.Idle;
                 throw;
             }
-            process.BeginErrorReadLine();
-            process.BeginOutputReadLine();
-
-            // Waits up to ten minutes (600000 ms). On timeout the partial list is discarded, but
-            // the stream waits below still run.
-            if (!process.WaitForExit(600000))            
-            {
-                this.devices.Clear(); // timed out, so invalidate            
-            }
+
+            // Waits up to ten minutes (600000 ms) for the process and then for each stream.
             // Asynchronous lines can still be arriving after WaitForExit returns, so each stream's
-            // end-of-data event is awaited before the list is read.
-            this.errorStreamFinished.WaitOne(600000, true);
-            this.outputStreamFinished.WaitOne(600000, true);            
+            // end-of-data event is awaited before the list is read. All three waits always run; if
+            // any of them times out the partial list is discarded.
+            bool completed = process.WaitForExit(600000);
+            completed &= this.errorStreamFinished.WaitOne(600000, true);
+            completed &= this.outputStreamFinished.WaitOne(600000, true);
+            if (!completed)
+            {
+                this.devices.Clear(); // timed out, so invalidate
+            }
 
             // A snapshot is taken because devices is cleared and refilled with the filtered result
             // during the loop.
@@ -127,13 +141,9 @@
             // Cleared before each device so that an earlier device's result cannot carry over.
             isDVDWriter = false;
 
-            Reset();
-
             processStartInfo.Arguments = "-prcap dev=" + device.Id;
 
-            this.process.Start();
-            process.BeginErrorReadLine();
-            process.BeginOutputReadLine();
+            StartAndReadStreams();
 
             if (!process.WaitForExit(600000))            
             {
@@ -178,18 +188,17 @@
                 // recordable.
                 this.canRecord = false;
 
-                Reset();
-                this.process.Start();
-                process.BeginErrorReadLine();
-                process.BeginOutputReadLine();
-
-                if (!this.process.WaitForExit(600000))                
+                StartAndReadStreams();
+
+                // All three waits always run; a timeout of any of them means parsing may be
+                // incomplete, so the result counts as not recordable.
+                bool completed = this.process.WaitForExit(600000);
+                completed &= this.errorStreamFinished.WaitOne(600000, true);
+                completed &= this.outputStreamFinished.WaitOne(600000, true);
+                if (!completed)
                 {
                     this.canRecord = false; // didn't complete parsing
                 }
-                
-                this.errorStreamFinished.WaitOne(600000, true);
-                this.outputStreamFinished.WaitOne(600000, true);
             }
             catch
             {
@@ -247,10 +256,7 @@
 
                 // Kept for OnProcessExited, which unlocks this device and reports it.
                 this.recordingDevice = device;
-                Reset();
-                this.process.Start();
-                process.BeginErrorReadLine();
-                process.BeginOutputReadLine();
+                StartAndReadStreams();
                 this.writeStarted = true;
             }
             catch
